The results view's text helpers offer no choice over how text is matched. The equality and substring checks are always case-sensitive, and the prefix check always follows the current culture. Windows paths, domains and link prefixes differ in case without differing in meaning, and a prefix test should not depend on the user's locale.

Let callers of the equality, substring and prefix checks say which comparison rules apply, including ignoring case independently of culture. Existing calls must keep compiling and return what they return today, and null and empty inputs should be treated the same way under the new option.

The three helpers at issue each fix their own matching rules. AreStringsEqual uses the == operator, which is ordinal and case-sensitive. StringContains calls the single-argument Contains, which is also ordinal and case-sensitive. StringStartsWith calls the single-argument StartsWith, which is case-sensitive too but follows the current culture. A caller has no say in any of this, and the three do not even agree with each other on culture.

That is awkward for the text a scan results view probably handles, such as file paths, domains and links. On Windows, two spellings of a path that differ only in case usually name the same file. The rest of the program already treats this as a real choice: the scan results feature passes StringComparison.OrdinalIgnoreCase when it compares a setting with ScanResults.id. The helpers here just have no place to put that argument.

I give each of the three an additional form that takes a StringComparison as its last parameter. Changing the existing bodies to ignore case would be shorter, but it would silently alter results for every present caller, and some of them may depend on exact case. An optional parameter on the existing methods would keep ordinary calls compiling, but it would change their signatures, and it would need a default that differs between StartsWith and the other two. Separate overloads leave the two-argument bodies exactly as they are. I also prefer the enum to a plain ignore-case flag, because a flag would leave the culture question unanswered.

Equality and prefix are direct forwards: the static string.Equals and the instance StartsWith both accept a StringComparison. Substring search is different, since a Contains that takes a comparison does not exist on every framework version a WinForms program may target. IndexOf with a comparison does, so the new StringContains tests whether the returned index is at least zero. That is one step more than a pure forward, and the header says each helper forwards to exactly one property, method or operator, so I record the exception there.

Two inputs show the difference. With the text C:\Windows\System32\a.dll and the value system32, the present StringContains returns false because of the capital S. Under OrdinalIgnoreCase, IndexOf gives 11 and the new form returns true. With FILE:report and the value file:, the present StringStartsWith returns false, while the new form with OrdinalIgnoreCase returns true, and it does so even under a Turkish culture, where a culture-aware comparison does not pair I with i.

Null and empty inputs need to line up with the existing forms. The static string.Equals treats two nulls as equal and a single null as unequal, without throwing, which matches the == operator. IndexOf returns 0 for an empty value, so the substring check still answers true, and it throws ArgumentNullException for a null value just as Contains does. StartsWith with a comparison also accepts an empty value and rejects a null one. A null text still throws NullReferenceException in both instance calls. The one new failure is an undefined StringComparison value, which the framework rejects with ArgumentException.

I leave StringEquals without a matching form. The comment on AreStringsEqual already sets the two apart by their handling of null, and a caller who wants to choose the rules is better served by the one that tolerates null. Offering both would only add a second route to the same answer. Since the class is partial, it still has to be checked that no other part declares the same three-argument signatures, though I think that unlikely.

A test should pin the two examples above, and run the prefix one with the current culture set to Turkish. It should also assert that passing Ordinal keeps both of them false, that two nulls are equal and one null is not, and that an empty value matches in the substring and prefix checks. Finally it should call the two-argument forms on the same mixed-case inputs and expect false, so nobody later widens them by accident. Callers that want the looser matching still have to opt in at their own call sites.

@@ -3,7 +3,11 @@
  * values, casting them to the concrete type and forwarding to exactly one property, method or
  * operator. The groups cover resource images, text building, scan-engine data (files, registry
  * keys, certificates, browser detections, quarantine), control layout and state, painting, and
- * cross-thread calls. No helper keeps state or checks types, so callers must pass the exact type
+ * cross-thread calls. AreStringsEqual, StringContains and StringStartsWith also come in a form that
+ * takes a StringComparison, for matches that must not depend on letter case or on the current
+ * culture. That form of StringContains is the one exception to the single forward, as it also tests
+ * the index it gets back against zero.
+ * No helper keeps state or checks types, so callers must pass the exact type
  * each cast expects. A mismatch throws InvalidCastException, and a null target of an instance call
  * throws NullReferenceException.
  */
@@ -118,9 +122,18 @@
 
         /// <summary>
         /// Contains on a string is an ordinal, case-sensitive search. An empty value always returns
-        /// true, and a null value throws ArgumentNullException.
+        /// true, and a null value throws ArgumentNullException. To ignore case, pass a
+        /// StringComparison as well.
         /// </summary>
         internal static bool StringContains(object text, object value) { return ((string)text).Contains((string)value); }
+
+        /// <summary>
+        /// Searches under the rules the caller picks. For example, OrdinalIgnoreCase finds
+        /// "system32" in "C:\Windows\System32", which the two-argument form does not. Empty and null
+        /// values are treated as they are there. IndexOf is used because string.Contains does not
+        /// accept a comparison on every framework version.
+        /// </summary>
+        internal static bool StringContains(object text, object value, StringComparison comparison) { return ((string)text).IndexOf((string)value, comparison) >= 0; }
 
         internal static object GetResourceItem5() { return Reason.rsUI.Properties.Resources.CtvcmC9ZKq(); }
 
@@ -160,9 +173,16 @@
 
         /// <summary>
         /// Uses the == operator, so two nulls compare equal and a single null returns false, with
-        /// no exception, unlike StringEquals.
+        /// no exception, unlike StringEquals. The comparison is ordinal and case-sensitive.
         /// </summary>
         internal static bool AreStringsEqual(object first, object second) { return (string)first == (string)second; }
+
+        /// <summary>
+        /// Compares under the rules the caller picks and is as tolerant of nulls as the two-argument
+        /// form. For example, "Example.com" and "example.com" are equal with OrdinalIgnoreCase and
+        /// different with Ordinal.
+        /// </summary>
+        internal static bool AreStringsEqual(object first, object second, StringComparison comparison) { return string.Equals((string)first, (string)second, comparison); }
 
         internal static object GetResourceItem8() { return Reason.rsUI.Properties.Resources.UatcsSdmQq(); }
 
@@ -382,8 +402,16 @@
 
         /// <summary>
         /// StartsWith with a single string argument compares using the current culture, and an
-        /// empty value always returns true.
+        /// empty value always returns true. For a result that is the same in every locale, pass an
+        /// ordinal StringComparison as well.
         /// </summary>
         internal static bool StringStartsWith(object text, object value) { return ((string)text).StartsWith((string)value); }
+
+        /// <summary>
+        /// Tests the prefix under the rules the caller picks. OrdinalIgnoreCase suits link and path
+        /// prefixes: "FILE:report" starts with "file:" whatever the current culture is. An empty
+        /// value still returns true, and a null value throws ArgumentNullException.
+        /// </summary>
+        internal static bool StringStartsWith(object text, object value, StringComparison comparison) { return ((string)text).StartsWith((string)value, comparison); }
     }
 }
